The reconnection recovery in AutoManager says the same things several times over. The stop-then-start of the coroutine is written in two places, the waiting loop exists in a test and a real version with identical bodies, the time scale key is typed out at each use, and every status message repeats the same lookup and assignment. A fix to one copy can easily miss the other, and a mismatched key could leave the game frozen. Please have each of these stated once. Recovery must behave exactly as it does today, including the test buttons, messages, timeout and time scales.

The recovery path has grown by copying. Four separate pieces of it are stated more than once, and all four belong to the same job: starting recovery, waiting for it, telling the player how it is going, and holding the clock meanwhile. I want one statement of each, with no change in what the player or a tester sees.

The first piece is starting the coroutine. The polling branch and the disconnect callback each call StopCoroutine("ProcessReconnect") and then StartCoroutine("ProcessReconnect"). The pairing matters, because stopping by name first is what keeps a second instance from running beside the first. Only the polling copy carries a comment explaining that; the callback copy looks like an accident someone might tidy away. I move the pair into RestartReconnect and let the explanation travel with it.

I keep the string form of both calls. Switching to an IEnumerator or a stored Coroutine handle would be a reasonable modern shape, but it changes how the stop finds its target and needs another field to track. The string form already does what is needed, and once it sits in a single method the name appears in one spot, which removes most of the argument against it.

The second piece is the wait. ProcessReconnect branches on testDisconnect and then runs one of two loops. Their bodies are the same: yield a frame, call UpdateReconnect, and if that returns false, clear mIsReconnecting and break out. Only the loop condition differs. The comment describing the early exit sits in the test loop alone, so a reader of the real loop does not learn that leaving early keeps the dialog open and the zero time scale in place.

The obvious merge is a trap. Writing a single condition such as testDisconnect or not yet connected would alter the test mode. Today the branch is chosen once, before the first frame of waiting. A test wait that ends because testDisconnect becomes false goes straight on to closing the dialog, and never consults D.selfCharacter, isLoggedIn or CountLoadingNetworkData. With a combined condition it would fall through to those checks and could keep waiting.

So I read testDisconnect into a local isTest just before the loop and pass it to IsWaitingForReconnect on each pass. When isTest is true the method returns testDisconnect and nothing else. When it is false it returns the existing three-part condition, in the same order, so the loading count is still evaluated only when the character exists and login is done. The capture happens where the old branch was evaluated, immediately after the time scale is set to 0.

Take a test wait started while the character is not logged in. Under the present lines the first loop runs while testDisconnect is true; when it turns false the loop ends and the coroutine moves on, whatever isLoggedIn says. Under the new lines isTest stays true, IsWaitingForReconnect(true) returns false as soon as testDisconnect does, and the loop ends at the same moment. A merged condition would see isLoggedIn false and go on waiting, which is exactly the difference I want to avoid.

Now take a real wait with the character present, login complete and 2 pieces of network data still loading. The present condition is true because 2 is greater than 0, so the coroutine yields and calls UpdateReconnect. IsWaitingForReconnect(false) gives true for the same reason. When the count reaches 0 both give false and the dialog is closed. If the condition is already false on entry, neither version yields or calls UpdateReconnect even once, because both test before the first frame.

The third piece is the status text. UpdateReconnect has five branches, each assigning disconnectionDialogMessage from LocalizationManager.instance.Get with a key that differs only in its last segment. I let GetReconnectMessageKey pick the key and leave one assignment in UpdateReconnect. It returns whole keys rather than just the suffix. Gluing a prefix to a suffix would be shorter, but it would build a new string on every waiting frame and make the keys impossible to find by searching for them in full.

There is also a dead term in that chain. The second branch tests testDisconnect || LoginManager.instance.isLoggingIn, yet the first branch has already taken every case where testDisconnect is true. By the time the second is reached it can only be false, so the login check alone decides, and I drop the leftover. For example, with testDisconnect true and isLoggingIn true, the present lines give the Reconnecting message from the first branch, and so do the new ones. With testDisconnect false, isConnecting false and isLoggingIn true, both give LoggingIn.

It is tempting to fold the fourth branch into the first, since both yield Reconnecting. I leave it where it is. A state with isConnected false but isLoggingIn true shows LoggingIn today, and moving the isConnected check to the top would turn that into Reconnecting. The order is part of the behaviour, so the comment describing it moves along with the checks.

The fourth piece is the time scale key. "AutoReconnection" is typed three times: to freeze at 0, to switch to maxTimeScale for the catch-up, and to remove the entry at the end. Those calls only make sense if they name the same entry. A typo in the removal would probably leave the frozen or fast scale behind after recovery, with nothing at compile time to warn about it. A private constant, ReconnectionTimeScaleKey, ties the three together, and its value is unchanged.

Some things I deliberately leave alone. The early exit still ends without removing the zero scale, as its comment states; whether that is ideal when the app is on its way out is a separate question, and changing it here would blur a pure restructuring. The rest of the program reaches this class through ProcessSimulate and ShowRewardItems, and neither is involved. Everything I introduce is private, so no caller has anything to adapt.

A test should pin down the places where a careless merge would slip. One case enters the wait in test mode without a login, clears testDisconnect and expects the coroutine to proceed. Another enters in real mode and expects it to wait until the loading count reaches 0. For the messages, a small table over testDisconnect, isConnecting, isLoggingIn, the loading state and isConnected should confirm the priority, above all that logging in while not connected still reads LoggingIn. These lean on singletons, so they probably need a play mode test and not a plain unit test.

@@ -86,6 +86,10 @@
 		/// coroutine every frame.
 		/// </summary>
 		private bool mIsReconnecting;
+		/// <summary>
+		/// Names the one time scale entry that recovery freezes, speeds up and finally removes.
+		/// </summary>
+		private const string ReconnectionTimeScaleKey = "AutoReconnection";
 		#endregion
 
 		#region Simulation Vars
@@ -185,10 +189,7 @@
 			if (!NetworkManager.instance.isConnected && !NetworkManager.instance.isConnecting && D.selfController.isPlayingGame 
 				&& !AppManager.isRestarting && !AppManager.isQuitting)
 			{
-				// Stopping by name before starting ensures only one ProcessReconnect instance
-				// runs.
-				StopCoroutine("ProcessReconnect");
-				StartCoroutine("ProcessReconnect");
+				RestartReconnect();
 			}
 		}
 
@@ -216,6 +217,14 @@
 					return;
 			}
 
+			RestartReconnect();
+		}
+
+		/// <summary>
+		/// Stopping by name before starting ensures only one ProcessReconnect instance runs.
+		/// </summary>
+		private void RestartReconnect()
+		{
 			StopCoroutine("ProcessReconnect");
 			StartCoroutine("ProcessReconnect");
 		}
@@ -266,35 +275,20 @@
 
 			// Freezes scaled game time under this key while waiting, so the game does not advance
 			// without a connection.
-			TimerManager.SetTimeScale("AutoReconnection", 0);
-
-			if (testDisconnect)
-			{
-				while (testDisconnect)
-				{
-					yield return null;
-					// UpdateReconnect returns false when the app is quitting, restarting or has
-					// timed out. The coroutine then clears its flag and ends without closing the
-					// dialog or removing the zero time scale.
-					if (!UpdateReconnect())
-					{
-						mIsReconnecting = false;
-						yield break;
-					}
-				}
-			}
-			else
-			{
-				// Waits until the character exists, login has completed and no network data is
-				// still loading.
-				while (!D.selfCharacter || !LoginManager.instance.isLoggedIn || NetworkDataContainerExtension.CountLoadingNetworkData() > 0)
-				{
-					yield return null;
-					if (!UpdateReconnect())
-					{
-						mIsReconnecting = false;
-						yield break;
-					}
+			TimerManager.SetTimeScale(ReconnectionTimeScaleKey, 0);
+
+			// Decided once, so a test wait that ends does not fall through to the real checks.
+			var isTest = testDisconnect;
+			while (IsWaitingForReconnect(isTest))
+			{
+				yield return null;
+				// UpdateReconnect returns false when the app is quitting, restarting or has
+				// timed out. The coroutine then clears its flag and ends without closing the
+				// dialog or removing the zero time scale.
+				if (!UpdateReconnect())
+				{
+					mIsReconnecting = false;
+					yield break;
 				}
 			}
 
@@ -304,7 +298,7 @@
 			// Fast forward
 			if (!ManagerBase<TutorialManager>.instance.isPlayingTutorial && D.selfScene && !D.selfScene.sceneOptions.isTown)
 			{
-				TimerManager.SetTimeScale("AutoReconnection", maxTimeScale);
+				TimerManager.SetTimeScale(ReconnectionTimeScaleKey, maxTimeScale);
 				while (mRemainFastForward > 0)
 				{
 					yield return null;
@@ -319,7 +313,7 @@
 
 			// Runs on every path that reaches the end, so the zero or fast time scale never
 			// outlives the coroutine.
-			TimerManager.RemoveTimeScale("AutoReconnection");
+			TimerManager.RemoveTimeScale(ReconnectionTimeScaleKey);
 			mRemainFastForward = 0;
 
 			mIsReconnecting = false;
@@ -351,20 +345,39 @@
 			// 12.4 elapsed, it shows a TimeSpan of 17600 ms.
 			exitButtonText = LocalizationManager.instance.Format("Dialog/Disconnected/Exit", Generic.ToString(new System.TimeSpan(0, 0, 0, 0, Mathf.RoundToInt((maxReconnectionTime - mRemainFastForward) * 1000))));
 
-			// Checks run from most to least specific: connecting, then logging in, then loading
-			// data, then still disconnected, and finally a generic error.
+			disconnectionDialogMessage = LocalizationManager.instance.Get(GetReconnectMessageKey());
+
+			return true;
+		}
+
+		/// <summary>
+		/// A test wait lasts until testDisconnect is cleared. A real one lasts until the character
+		/// exists, login has completed and no network data is still loading.
+		/// </summary>
+		private bool IsWaitingForReconnect(bool isTest)
+		{
+			if (isTest)
+				return testDisconnect;
+
+			return !D.selfCharacter || !LoginManager.instance.isLoggedIn || NetworkDataContainerExtension.CountLoadingNetworkData() > 0;
+		}
+
+		/// <summary>
+		/// Checks run from most to least specific: connecting, then logging in, then loading data,
+		/// then still disconnected, and finally a generic error.
+		/// </summary>
+		private string GetReconnectMessageKey()
+		{
 			if (testDisconnect || NetworkManager.instance.isConnecting)
-				disconnectionDialogMessage = LocalizationManager.instance.Get("Dialog/Disconnected/Message/Reconnecting");
-			else if (testDisconnect || LoginManager.instance.isLoggingIn)
-				disconnectionDialogMessage = LocalizationManager.instance.Get("Dialog/Disconnected/Message/LoggingIn");
-			else if (D.selfCharacter && D.selfCharacter.IsLoadingNetworkData())
-				disconnectionDialogMessage = LocalizationManager.instance.Get("Dialog/Disconnected/Message/Loading");
-			else if (!NetworkManager.instance.isConnected)
-				disconnectionDialogMessage = LocalizationManager.instance.Get("Dialog/Disconnected/Message/Reconnecting");
-			else
-				disconnectionDialogMessage = LocalizationManager.instance.Get("Dialog/Disconnected/Message/Error");
-
-			return true;
+				return "Dialog/Disconnected/Message/Reconnecting";
+			if (LoginManager.instance.isLoggingIn)
+				return "Dialog/Disconnected/Message/LoggingIn";
+			if (D.selfCharacter && D.selfCharacter.IsLoadingNetworkData())
+				return "Dialog/Disconnected/Message/Loading";
+			if (!NetworkManager.instance.isConnected)
+				return "Dialog/Disconnected/Message/Reconnecting";
+
+			return "Dialog/Disconnected/Message/Error";
 		}
 
         public void QuitApplication()
